The splash screen gives no sign of what is happening while data initialization keeps failing and being retried: the label keeps its start message the whole time. If the timer finally gives up, the form closes after a second with that same message, so nobody can tell a time-out from a slow start. The time limit is also fixed at a very long value that callers cannot change.

The splash should show which attempt is running once a retry happens, and it should say clearly when initialization timed out. Callers should be able to choose the time limit. The current default must stay.

Today the splash form starts a worker in its Load handler. The worker loops on Globals.InitializeData while Globals.DataInitalized is false, then calls StopInitialize. A WinForms timer with an Interval of 10000000 milliseconds, close to three hours, runs alongside it. When the timer ticks, StopInitialize stops the timer and aborts the worker. It sets the completion text only if Globals.DataInitalized is true, sleeps a second and closes. There is no branch for the false case, so a time-out looks exactly like a normal start that was never confirmed.

Two gaps follow from this. First, the retry loop is silent. Each pass through the while loop is a fresh attempt, and the user only ever sees the initial resource string "InitializationStart". Second, the time limit exists only as a designer value, and the only way to build the form is the parameterless constructor, which is what the program uses today with new SplashForm() followed by Dispose. A caller that wants a shorter limit has no way to set one.

For the time limit I add a second constructor that takes milliseconds. It runs InitializeComponent and then sets timer1.Interval. The parameterless constructor chains to it with a constant equal to the current designer value, 10000000, so the existing call gets exactly the limit it has now. I leave the designer line alone, because the constructor overrides it after InitializeComponent. I do not add my own range check: the Interval setter of the WinForms timer already rejects values below one with an ArgumentOutOfRangeException, and repeating that would only duplicate it.

For the retry display the worker keeps an attempt counter. It increments the counter before each call to Globals.InitializeData and reports the number only when it is above one. The first attempt is what the "InitializationStart" text already describes, and a second message would just flicker. The report goes through a new ShowAttempt method that marshals to the UI thread. StopInitialize uses Invoke, but here I choose BeginInvoke. The worker has no reason to wait for the label to repaint between attempts, and a blocking call from the worker to the UI thread is the pattern most likely to cause trouble while the UI thread is inside StopInitialize aborting that same worker.

BeginInvoke brings its own edge case. A queued label update could run after StopInitialize has already written its final text. On the UI thread, ShowAttempt therefore returns early if the form is disposed or timer1 is no longer enabled. StopInitialize stops the timer as its first UI-thread action, so once it has started, its message cannot be overwritten. On the success path the order is safe anyway. The worker's BeginInvoke for an attempt is posted before its Invoke of StopInitialize, and both go through the same message queue in that order.

StopInitialize gains an else branch for the not-initialized case. It switches the progress bar from Marquee to Continuous so the animation stops suggesting ongoing work. It sets a time-out message on lbInitializelMsg and calls Refresh, for the same reason the completed branch does: the Sleep that follows blocks the UI thread. The success branch, the one-second Sleep and the Close stay exactly as they are.

The new texts should come from Globals.ResourceManager like the others. Keys such as "InitializationRetry" and "InitializationTimedOut" probably do not exist in the resources yet, though, and ResourceManager.GetString returns null for a missing key. A null label text would blank the message. So I add a small static GetMessage helper that returns the resource string when one is present and otherwise an English fallback. Translators can add the keys later without any code change. I use the helper only for the new keys, so the existing "InitializationStart" and "InitializationCompleted" lookups behave exactly as before.

Some examples. Suppose the first Globals.InitializeData call leaves the flag false and the second sets it. Today the label shows the start text until StopInitialize writes the completed text. With the change, the label reads "Initialize data, attempt 2. Please wait..." while the second attempt runs, then the completed text. Now suppose initialization never succeeds and the caller passes 30000. Today that is impossible, and after roughly three hours the form closes showing the start text. With the change, after 30 seconds the bar stops and the label reads "Initialization timed out." (or the localized string, if one exists), and the form closes a second later. With new SplashForm() the limit stays 10000000 milliseconds.

The header comment describes the form as showing a completion message before closing. That now leaves out half the behaviour, so I extend it to mention the retry count, the time limit and the time-out message.

A test should check that the parameterless constructor leaves timer1.Interval at 10000000 and that the other constructor applies its argument. It should check that a zero or negative limit throws from the timer. With a Globals.InitializeData stub that fails a set number of times, the label should end on the completed text, and it should never show an attempt message after StopInitialize has run. With a stub that never succeeds and a short limit, the label should show the time-out text and the progress bar style should be Continuous when the form closes.

@@ -1,6 +1,7 @@
 /*
  * Shows a splash window while a worker thread runs Globals.InitializeData until
- * Globals.DataInitalized is set. The form then shows a completion message, waits a second and
+ * Globals.DataInitalized is set. The label counts retries, and the timer bounds how long the
+ * worker may run. The form then shows a completion or time-out message, waits a second and
  * closes. Load starts the worker and a timer, and both the worker and the timer end in
  * StopInitialize.
  */
@@ -25,9 +26,24 @@
         private KryptonLabel kryptonLabel2;
         private KryptonLabel lblVersion;
 
+        /// <summary>
+        /// Time limit used by the parameterless constructor, in milliseconds.
+        /// </summary>
+        private const int DefaultTimeout = 10000000;
+
         public SplashForm()
+            : this(DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the splash form with a limit, in milliseconds, on how long initialization may
+        /// run before the form gives up.
+        /// </summary>
+        public SplashForm(int timeoutMilliseconds)
         {
             InitializeComponent();
+            timer1.Interval = timeoutMilliseconds;
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +56,13 @@
         }
 
         private delegate void StopInitializeCallback();
+
+        private delegate void ShowAttemptCallback(int attempt);
+
+        /// <summary>
+        /// Number of Globals.InitializeData calls the worker has started.
+        /// </summary>
+        private int attempts = 0;
 
         /// <summary>
         /// The worker started in Load, kept here so StopInitialize can abort it.
@@ -79,6 +102,12 @@
                     // The label repaints now because the Sleep that follows blocks the UI thread.
                     lbInitializelMsg.Refresh();
                 }
+                else
+                {
+                    prg.Style = ProgressBarStyle.Continuous;
+                    lbInitializelMsg.Text = GetMessage("InitializationTimedOut", "Initialization timed out.");
+                    lbInitializelMsg.Refresh();
+                }
                 Thread.Sleep(1000);
                 Close();
             }
@@ -89,9 +118,39 @@
             // Initialization is retried until the flag is set.
             while (!Globals.DataInitalized)
             {
+                attempts++;
+                if (attempts > 1)
+                {
+                    ShowAttempt(attempts);
+                }
                 Globals.InitializeData();
             }
             StopInitialize();
+        }
+
+        private void ShowAttempt(int attempt)
+        {
+            if (InvokeRequired)
+            {
+                // BeginInvoke keeps the worker from waiting on the UI thread between attempts.
+                BeginInvoke(new ShowAttemptCallback(ShowAttempt), attempt);
+            }
+            else
+            {
+                // Once StopInitialize has stopped the timer, its message stays.
+                if (IsDisposed || !timer1.Enabled)
+                {
+                    return;
+                }
+                lbInitializelMsg.Text = string.Format(
+                    GetMessage("InitializationRetry", "Initialize data, attempt {0}. Please wait..."), attempt);
+            }
+        }
+
+        private static string GetMessage(string name, string fallback)
+        {
+            string text = Globals.ResourceManager.GetString(name);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         private void InitializeComponent()
